The join reasons mix two kinds of answer: those the server functions send, and three that only the desktop sets about itself. A remark above the three is all that separates them, and the full list holds both kinds. Code that checks a server text against that list therefore accepts "network" from the server as if the desktop had found it out.

Make the two kinds distinguishable for callers, and offer a way to read a server text that never yields a desktop finding the server merely spelled out. The full list, its order and the technical check must keep their present results.

The class summary says these are the texts the server functions can send with HTTP 200. That does not hold for all of them: `Network`, `NotAvailable` and `Unexpected` are set on the desktop side, as the remark above them says. That remark is an XML summary, so it attaches to `Network` alone and speaks there of "the last three". The one distinction that matters for trusting a reason thus lives in prose, where no caller can ask for it.

`All` makes this concrete. It is a single array with the server answers first and the three local ones on its last line. I know that the join service maps a reason it receives to itself when `All` contains it and to "unexpected" otherwise. That is a sensible guard against unknown spellings, but it cannot tell who is speaking. If the server ever sent one of the local words, membership in `All` would let it through as a finding of the desktop's own.

Take "network" as the input. Under the present lines `All` contains it, so a membership check keeps it, and `IsTechnical` then answers true for it. The word claims something about this computer's connection, yet an answer that arrived from the server shows the opposite. With the new reading method the same input gives "unexpected", which is the honest description of a server text nobody agreed on. Take "daily_limit" as the second input: it is in `All` today and in the server group afterwards, so it comes back unchanged either way.

I split the array into `FromServer` and `SetLocally` and build `All` from the two. The alternative is to leave `All` as it is and put a second, shorter list beside it, but then each new server answer has to be entered twice and a forgotten entry goes unnoticed. With `All` derived, an answer is entered in one group and appears in the full list by itself. Another option is to take the local three out of `All`, but its summary promises every answer including the local ones, and existing users rely on that promise.

Order deserves care, because the service also walks through `All` word by word, and its outcome may depend on which word comes first. The local three already stand at the end, so joining the server group and the local group in that sequence reproduces the present order exactly. I keep the server entries where they are, including `BadProduct` on its own line. The result is still an array behind `IReadOnlyList<string>`, so enumeration and `Contains` work for callers as before.

There is one trap in deriving a static field from two others: C# runs static field initialisers in textual order. If someone later moved `All` above its parts, it would be built from null and the type would fail to initialise. I put it below both and say why in its summary. The reason constants themselves are compile-time values and do not have this problem.

`IsTechnical` spells the local three out again, next to `NotSignedIn`. It can ask the local group instead, so a further local reason becomes technical without a second place to remember. `NotSignedIn` stays a separate condition, since the server sends it and it is technical for the different reason its comment gives. Results do not move: the same four texts give true, and null gives false before and after, because neither the comparisons nor the list lookup match it.

For reading a server text I add `IsFromServer` and, on top of it, `ReadServerReason`. A null is not in the server group, so it would become `Unexpected`; an answer without any reason is a different matter, and the caller should settle it first, as the service's own mapping already does. I state that in the summary rather than give null a second meaning here. The service keeps checking against `All` until it is moved over, which probably wants a look at whether its mapping also handles reasons set locally.

A test should pin that `All` equals the present sequence entry for entry, that the two groups share no text, and that every entry of `SetLocally` is technical. For the reading method it should run every server answer through and expect it back, then feed in "network", "not_available" and an unknown or wrongly capitalised text such as "Daily_Limit", and expect "unexpected" each time.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syderio.Services.CompanyJoin
 {
     /// <summary>
-    /// The reason texts the server functions can send with HTTP 200, in their exact spelling: no capitals, no
-    /// punctuation. Naming them here keeps the desktop aligned with the text agreed for support.
+    /// The reason texts a join answer can carry, in their exact spelling: no capitals, no punctuation. Most are
+    /// sent by the server functions with HTTP 200, the rest are set by the desktop itself;
+    /// <see cref="FromServer"/> and <see cref="SetLocally"/> keep the two apart. Naming them here keeps the
+    /// desktop aligned with the text agreed for support.
     /// </summary>
     public static class JoinReason
     {
@@ -36,25 +39,37 @@
         public const string TooManyDomains = "too_many_domains";
         public const string NoOwner = "no_owner";
         public const string OwnerProfileNotInCompany = "owner_profile_not_in_company";
-        /// <summary>
-        /// The last three are set on the desktop side rather than sent by the server, and they
-        /// belong to the technical group below.
-        /// </summary>
+
+        // These three are set on the desktop side rather than sent by the server. SetLocally lists them, and
+        // through that list they belong to the technical group below.
         public const string Network = "network";
         public const string NotAvailable = "not_available";
         public const string Unexpected = "unexpected";
 
-        /// <summary>Every answer including the local ones, for tests and support texts.</summary>
-        public static readonly IReadOnlyList<string> All = new[]
+        /// <summary>
+        /// The answers the server functions can send. A new server answer is entered here, and
+        /// <see cref="All"/> takes it over from this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FromServer = new[]
         {
             NotSignedIn, NotAllowed, NotOwner, BadRequest, TooManyEmails, EmailNotConfirmed, AlreadyInCompany,
             CompanyNameMissing, SignupBusy, InOtherCompany, NoProfile, TenantNotActive, NoInvite, NoCompany,
             NoCompanyForDomain, RecentlyDeclined, DailyLimit, InvalidEmail, OwnEmail, NotPending, NotFound,
             BadEmail, PublicDomain, DomainTaken, TooManyDomains,
             BadProduct,
-            NoOwner, OwnerProfileNotInCompany,
-            Network, NotAvailable, Unexpected
+            NoOwner, OwnerProfileNotInCompany
         };
+
+        /// <summary>
+        /// The answers only the desktop sets, about its own side of a call. Each of them is technical.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SetLocally = new[] { Network, NotAvailable, Unexpected };
+
+        /// <summary>
+        /// Every answer including the local ones, for tests and support texts: the server's first, then the local
+        /// ones. It has to stand below both lists, because static fields are filled from top to bottom.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = FromServer.Concat(SetLocally).ToArray();
 
         /// <summary>
         /// Technical moments speak as their own text, the same on every screen: for them "check your connection
@@ -63,7 +78,22 @@
         /// fault is behind that, not her own wording.
         /// </summary>
         public static bool IsTechnical(string reason) =>
-            reason == Network || reason == NotAvailable || reason == Unexpected || reason == NotSignedIn;
+            SetLocally.Contains(reason) || reason == NotSignedIn;
+
+        /// <summary>
+        /// Whether the text is one the server functions are agreed to send. The local answers are not, even
+        /// though <see cref="All"/> holds them too.
+        /// </summary>
+        public static bool IsFromServer(string reason) => FromServer.Contains(reason);
+
+        /// <summary>
+        /// Reads a reason text that came from the server. An agreed text is returned as it is, anything else
+        /// becomes Unexpected. That includes a text spelled like a local answer: a server that says "network"
+        /// has evidently been reached, so it tells nothing about the connection here. A caller whose answer may
+        /// carry no reason at all has to settle that first, since a missing text is not an agreed one either.
+        /// </summary>
+        public static string ReadServerReason(string reason) =>
+            IsFromServer(reason) ? reason : Unexpected;
 
         /// <summary>
         /// The owner check says a definite "no" only when one of its two answers comes back; anything else means
